The nearest-place search always answers with some stored city, even when the closest one is an ocean away from the given point. Callers should be able to give a greatest distance in kilometres and get no result beyond it. Searches without a limit must behave as they do now.

Today xFindNearestGeoCity takes only px and py. By its own summary it returns null only when the store is null or empty, so once any rows exist some city comes back however far away it lies. A caller labelling a point in mid-ocean gets a confident name for a place that is not really near. The distance is in the returned array, but as formatted text whose unit is kilometres or metres, so filtering afterwards means parsing that text and checking the unit slot.

I add an overload with a third argument, maxKm, and let it own the scan. The two-argument form calls it with double.PositiveInfinity. No distance is greater than that, so the unlimited search keeps its answers and its signature. Changing the existing signature would risk breaking callers, and probably the interface too. I also prefer not to return a special array for "too far": null already means that there is no nearest city. The cost is that a limited search cannot tell an empty store from a store with nothing in range, so the new summary says so.

The check belongs after the scan and before the unit handling, because distance is still in kilometres there. Suppose the closest row is 0.4567 km away and the limit is 0.5. Compared at that point, the row passes and is shown as "456.70" with "m ". Compared after the conversion, 456.7 would exceed 0.5 and a valid match would be lost. If the closest row is 1200 km away, the present code returns it as "1200.00" with "km ". With a limit of 500 the new overload returns null, while the two-argument call still returns the row.

The comparison is strictly greater-than, so a city exactly at the limit counts as within range. A negative limit finds nothing. A test should pin down a row inside the limit, one beyond it, a limit below one kilometre, and equal results from the two-argument call and an infinite limit. The asynchronous begin and end pair probably stays on the unlimited search, which is enough for now.

@@ -783,6 +783,19 @@
         /// the store is null or empty.
         /// </summary>
         public string[] xFindNearestGeoCity(double px, double py) {
+            try {
+                // No distance exceeds positive infinity, so this search has no limit.
+                return this.xFindNearestGeoCity(px, py, double.PositiveInfinity);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same search and same array, but a nearest row more than maxKm kilometres away is not
+        /// returned. The result is then null, just as it is for a null or empty store.
+        /// </summary>
+        public string[] xFindNearestGeoCity(double px, double py, double maxKm) {
             try {
                 string[] NearestCity = null;
                 if (DxGeoCities.xGeoCitiesLocalStore != null) {
@@ -831,6 +844,11 @@
                             index = index+1;
                         }
                         #endregion
+                        // The limit is checked while distance is still in kilometres. A row exactly
+                        // at the limit is kept.
+                        if (distance > maxKm) {
+                            return null;
+                        }
                         string units = "km ";
                         // Distances under one kilometre are converted to metres. For example,
                         // 0.4567 km becomes 456.7 and is shown as "456.70" with the unit "m ".
